A client that fetches a finished report PDF has no say in how the browser treats it. The response always forces a download, declares no content type, and proposes the stored file name with its timestamp and random token, which means little to the person saving it. Let the client ask for the report to be shown in the browser instead, and let it propose a readable file name. A shown report must also survive being requested again while it is still being sent. Requests that ask for neither must keep today's response headers.

GetPDFReport takes a single id and answers every request the same way. The disposition is the literal "attachment", its FileName is the id itself, and no content type is set on the StreamContent. That is fine for a plain download, but a client that wants to show the report in a tab or a frame has nothing to pass. Even if the disposition were different, a browser that is not told the body is a PDF may well not open its viewer.

The proposed name is the second half of the same gap. renderPDFReport joins the report's file name, a yyyyMMddHHmmss timestamp and a random token, because two exports in the same second must not collide. That is a good storage name and a poor name for a saved document. The id has to remain the key by which the file is found, so the name offered to the user has to be a separate value.

I want both choices on the GET action, as optional parameters inline and name. The alternative is to let renderPDFReport accept them in its posted JSON, but it returns only the file name, so the choices would have to be stored somewhere or folded into that name. How a file is presented belongs to the request that fetches it, and the same PDF can then be previewed first and saved afterwards without being rendered twice. With defaults of false and null, existing C# calls with one argument compile unchanged, and a URL carrying only the id should bind as it does now.

Take id INV-20240305101500-abc.pdf. Today the response carries attachment with that id as filename and no content type. With neither option given, the new lines produce the same: inline is false, so the type is "attachment"; name is null, so the presented name is the id; and neither FileNameStar nor ContentType is touched.

Now the same id with inline true and name "INV 10/2024". Today those values have nowhere to go, so the user gets a forced download under the long name. With the new lines the disposition is inline, the file name is "INV 10-2024.pdf" and the content type is application/pdf. I set the content type only for inline because a plain download must keep its present headers, and because showing the PDF is the case that depends on it.

A requested name is likely to be a document title, so it can hold characters that a file name cannot. Refusing the request over a slash would be harsh for what is only a suggestion to the browser. I split on Path.GetInvalidFileNameChars and join the non-empty pieces with a hyphen, which keeps "10/2024" readable where plain removal would give "102024". On Windows that set includes the double quote, which matters because the FileName setter throws on a quote inside the value. A trailing .pdf in any casing is taken off before the extension is put back, so "Sales.PDF" becomes "Sales.pdf" and not "Sales.PDF.pdf". If nothing is left, as with "///" or just ".pdf", the stored name is used.

Titles also need not be ASCII. For such text the FileName property falls back to a MIME encoding that browsers do not treat uniformly, whereas FileNameStar writes the UTF-8 form that current browsers prefer. I set both when the presented name differs from the id: FileName for older clients and FileNameStar for the rest. When the id itself is presented I leave FileNameStar alone, which keeps the default header as it is.

Showing the file raises a question that a one-off download rarely does. A PDF viewer may ask for the same URL again on reload, or when the user saves from the viewer, while the first response is still open. The present FileStream constructor receives only FileMode.Open, and its defaults are read and write access while sharing with readers only. A second open that also wants write access therefore fails as long as the first is alive. Asking for FileAccess.Read with FileShare.Read lets the two overlap, and the action never writes to the file anyway. This applies to ordinary downloads too, so two simultaneous fetches of one report now both succeed. An account with only read permission on the folder would also be able to open the file.

The extension is now needed in two places: where the stored name is built and where the presented name is finished. I give it one private constant and use it in both, so the value returned by renderPDFReport does not change. The opening comment says the file is streamed as an attachment, which becomes only the default, so it has to be reworded too.

Tests should pin the default first: with only an id, the type is attachment, FileName equals the id, and FileNameStar and ContentType are null. Then inline alone, name alone, and both together, with names covering a slash, a double quote, an uppercase extension, a non-ASCII letter and a value that cleans to nothing. One more test should hold a first response open while making a second request for the same id and expect both to be readable. It still has to be checked that the routes in use bind the two extra query values to this action.

@@ -3,7 +3,8 @@
  * needs two calls. renderPDFReport resolves the posted report code to its .rdl file through
  * ReportApiController.GetValue, has ReportGenerator write the PDF under App_Data/Temp, and returns
  * only the generated file name. GetPDFReport takes that name back and streams the file from the
- * same folder as an attachment.
+ * same folder, by default as an attachment under its stored name; the client can ask for it to be
+ * shown in the browser instead and can propose another file name.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,6 +32,9 @@
     {
         readonly log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string PdfExtension = ".pdf";
+        private const string PdfMediaType = "application/pdf";
+
         /// <summary>
         /// 16 GUID bytes encode to 24 base64 characters ending in "=="; removing the padding, '+'
         /// and '/' leaves at most 22 letters and digits, which keeps the token usable in a file
@@ -43,6 +47,29 @@
                    .Replace("+", "")
                    .Replace(@"\", "")
                    .Replace("/", "");
+        }
+
+        /// <summary>
+        /// Picks the file name the browser is given for a PDF: the requested name, or the stored
+        /// one when none is requested or nothing usable is left of it. Characters that a file name
+        /// cannot hold become hyphens, so a title like "INV 10/2024" gives "INV 10-2024.pdf".
+        /// </summary>
+        private static string GetPresentedName(string storedName, string requestedName)
+        {
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                return storedName;
+            }
+
+            string[] parts = requestedName.Split(Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries);
+            string cleanName = string.Join("-", parts).Trim();
+
+            if (cleanName.EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                cleanName = cleanName.Substring(0, cleanName.Length - PdfExtension.Length).TrimEnd();
+            }
+
+            return cleanName.Length == 0 ? storedName : cleanName + PdfExtension;
         }
 
         [HttpPost]
@@ -60,7 +87,7 @@
             string reportPath = _reportapi.GetValue(path, "ReportPath");
             // The name joins the report's file name, a yyyyMMddHHmmss timestamp and the random
             // token, so two exports of one report in the same second still get different files.
-            string fileName = _reportapi.GetValue(reportPath, "filename") + "-" + DateTime.Now.ToString("yyyyMMddHHmmss") + "-" + GetRandomString() + ".pdf";
+            string fileName = _reportapi.GetValue(reportPath, "filename") + "-" + DateTime.Now.ToString("yyyyMMddHHmmss") + "-" + GetRandomString() + PdfExtension;
             string full_path = HttpContext.Current.Server.MapPath("~/App_Data/Temp/" + fileName);
             string reportDir = _reportapi.GetValue(reportPath, "fullpath");
 
@@ -71,9 +98,15 @@
             return Ok(fileName);
         }
 
+        /// <summary>
+        /// Streams a PDF that renderPDFReport has written.
+        /// </summary>
+        /// <param name="id">The file name returned by renderPDFReport.</param>
+        /// <param name="inline">True to show the PDF in the browser, false to download it.</param>
+        /// <param name="name">File name to propose to the user; the stored name if omitted.</param>
         [HttpGet]
         [ValidateSubscriber]
-        public HttpResponseMessage GetPDFReport(string id)
+        public HttpResponseMessage GetPDFReport(string id, bool inline = false, string name = null)
         {
             // Path.GetFileName keeps only the last segment of id, so "x/INV.pdf" is read as
             // Temp/INV.pdf; FileMode.Open throws if no such file exists.
@@ -83,11 +116,28 @@
 
             result = Request.CreateResponse(HttpStatusCode.OK);
 
-            result.Content = new StreamContent(new FileStream(filePath, FileMode.Open));
+            // Opened for reading only, so that a browser showing the PDF can request it again, for
+            // a reload or a save, while an earlier response is still being sent.
+            result.Content = new StreamContent(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read));
 
-            result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
+            result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue(inline ? "inline" : "attachment");
 
-            result.Content.Headers.ContentDisposition.FileName = id;
+            string presentedName = GetPresentedName(id, name);
+
+            result.Content.Headers.ContentDisposition.FileName = presentedName;
+
+            if (presentedName != id)
+            {
+                // A requested name may hold non-ASCII letters, which only FileNameStar carries
+                // in a form that browsers read alike.
+                result.Content.Headers.ContentDisposition.FileNameStar = presentedName;
+            }
+
+            if (inline)
+            {
+                // The browser needs the type to open its PDF viewer.
+                result.Content.Headers.ContentType = new MediaTypeHeaderValue(PdfMediaType);
+            }
 
             return result;
 
